The range checks in RawData add the start index and the length as unsigned 32-bit numbers, and that sum can wrap around. A wrapped check passes, and the request then reads outside the view or builds a view that reaches outside it. Out-of-range requests should always fail with IndexOutOfRangeException. The exception messages should also give the view's Count, so a failed bounds check can be diagnosed from the message alone.

GetString, GetSubdata and GetImage all guard their range with `startIndex + length > Count`. Every operand is a UInt32 and the code runs unchecked, so the sum wraps modulo 2^32. Take a view with Count 10 and offset 10. A call to GetSubdata(4294967295, 2) computes a sum of 1. That is not greater than 10, so the check passes. The method then builds a RawData at `_offset + startIndex`, which wraps to 9, with count 2. The result silently covers the byte just before the slice and the first byte of it. GetString with the same arguments gets past the check too and then decodes the array's bytes 9 and 10, because the offset wraps to 9 as well. In neither case does the caller get the IndexOutOfRangeException the check was written to throw.

The wrap is not only a risk from absurd arguments. The program strips a seven-byte header with GetSubdata(7u, data.Count - 7u) behind a guard of Count > 2. With Count 5 the length becomes 4294967294, and 7 plus that wraps back to exactly 5. The check passes and a view with an enormous Count comes back. Any later read from it walks far past the real data.

I am putting the check in one private helper and having all three methods call it. The helper compares without adding: it throws when startIndex > Count or when length > Count - startIndex. The subtraction is safe because the first condition has already ruled out startIndex above Count. Checking once in one place keeps the three methods from drifting apart. I considered widening the sum to UInt64 at each site. That would work too, but it repeats the same fix three times and still leaves three copies of the message. I keep IndexOutOfRangeException as the exception type, so anything that catches it today still catches it.

Requests that are valid today keep their behaviour, including the edge cases. With startIndex equal to Count and length 0, neither condition holds, so an empty view or empty string is still returned, exactly as before. The ClientDispatcher case with Count between 3 and 6 now throws at the GetSubdata call instead of handing back a bogus view. That is the intended outcome, though those callers probably need a look of their own.

The messages now end with the view's Count. For GetSubdata(4294967295, 2) on a view of 10 bytes, the message reads "start index: 4294967295, length: 2, count: 10". For index 5 on a view of 5 bytes, the indexer's message becomes "index: 5, count: 5". Tests should pin down four cases. A wrapping pair must throw from all three range methods. Count minus 7 on a 5-byte view must throw. startIndex equal to Count with length 0 must still succeed. The messages must contain the count.

@@ -50,15 +50,21 @@
         // With offset 10 and Count 5, index 2 reads the array's byte 12, and index 5 throws.
         if (i < Count)
           return _bytes[i + _offset];
-        throw new IndexOutOfRangeException("index: " + i);
+        throw new IndexOutOfRangeException("index: " + i + ", count: " + Count);
       }
       private set { }
     }
 
+    private void CheckRange(UInt32 startIndex, UInt32 length)
+    {
+      // Compared without adding, so startIndex + length cannot wrap around and pass the check.
+      if (startIndex > Count || length > Count - startIndex)
+        throw new IndexOutOfRangeException("start index: " + startIndex + ", length: " + length + ", count: " + Count);
+    }
+
     public String GetString(UInt32 startIndex, UInt32 byteLength)
     {
-      if (startIndex + byteLength > Count)
-        throw new IndexOutOfRangeException("start index: " + startIndex + ", length: " + byteLength);
+      CheckRange(startIndex, byteLength);
       // Unicode here is UTF-16 little-endian, so byteLength counts bytes: 6 bytes give 3
       // characters.
       return UnicodeEncoding.Unicode.GetString(_bytes, (int)(startIndex + _offset), (int)byteLength);
@@ -66,16 +72,14 @@
 
     public RawData GetSubdata(UInt32 startIndex, UInt32 length)
     {
-      if (startIndex + length > Count)
-        throw new IndexOutOfRangeException("start index: " + startIndex + ", length: " + length);
+      CheckRange(startIndex, length);
       // Shares the same array, so no bytes are copied.
       return new RawData(_bytes, _offset + startIndex, length);
     }
 
     public BitmapFrame GetImage(UInt32 startIndex, UInt32 byteLength)
     {
-      if (startIndex + byteLength > Count)
-        throw new IndexOutOfRangeException("start index: " + startIndex + ", length: " + byteLength);
+      CheckRange(startIndex, byteLength);
       MemoryStream stream = new MemoryStream(_bytes, (int)(_offset + startIndex), (int)byteLength);
       // OnLoad makes the decoder read the whole stream now, and only the first frame is returned.
       return BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
